CanvasWrapper only lets go of a Canvas when everything goes right. If wrapping fails partway, the wrapper still counts itself as occupied, refuses every later Canvas and may keep a device context open. Disposing the component while a Canvas is wrapped releases nothing either.

A failed Wrap should leave the caller with its Canvas and the wrapper ready for another, with the original exception still reaching the caller. Disposing the wrapper should end an open wrap: the Graphics stops working, the device context is released and the Canvas is not handed back. Document both. Successful Wrap and Unwrap calls stay as they are.

Wrap stores the canvas in mCanvas first and only then does the work that can fail: RenderToInternalBitmap, taking the handle through CurrentImage.oaj, and Graphics.FromHdc. Nothing surrounds those three steps. When one throws, the exception leaves the method with mCanvas already set, and the check just above, which throws if mCanvas is not null, then treats the wrapper as busy. The caller has no Graphics in hand, so it has nothing sensible to give back, and the component is useless from then on.

Take a canvas A for which FromHdc throws after oaj has returned a handle of, say, 0x1234. Today the fields end up as mCanvas = A, mHDC = 0x1234 and mGraphics = null. The device context is still held, and a following Wrap with a healthy canvas B throws the exception built from StringTable.adwg(1990429703), although no wrap ever succeeded. With the new code the failure releases the context, sets all three fields back to empty and rethrows, so the call with B goes through. If RenderToInternalBitmap is the step that fails, mHDC is still IntPtr.Zero, there is no context to release, and only mCanvas needs clearing.

The second gap is the end of the component's life. The class derives from Component, whose Dispose knows nothing about a Graphics or a handle held in these fields. If code wraps A, hits an exception while drawing and leaves a using block, the wrapper is disposed while mGraphics and the context stay open. After the change, disposing in that state disposes the Graphics, releases the context and empties the fields. A Wrap on the same object afterwards currently throws because mCanvas is still A; it then takes B. I am not adding a rule that a disposed wrapper refuses work, since that is a separate question.

Both situations need the same thing, namely to give up the wrap without delivering a canvas, so I want one private method, Abandon, called from the failure path in Wrap and from a Dispose(bool) override. It disposes the Graphics first and then calls oak on CurrentImage, which is the reverse of how Wrap acquires them. I take oak to be the counterpart of oaj, and that pairing should be confirmed when the change is reviewed. Each step is conditional on its own field, because a failure in Wrap can leave either of them unset. The clearing sits in a finally block, so even a failing release cannot leave the wrapper occupied.

The smaller alternative is to assign mCanvas last in Wrap and use locals until then. That would cure the stuck state, but it would do nothing about a context taken before FromHdc fails, and it would not help disposal at all. Having Dispose run the normal Unwrap route is the other candidate. I prefer not to: unwrapping delivers a finished canvas to a caller, while disposal has nobody to deliver it to, and it often happens because drawing was interrupted. Dispose therefore drops the wrapper's reference and does no further work on the canvas, and it does not dispose the canvas either, since someone else may still hold a reference to it.

The caller's reference needs no special handling in the failure case. Wrap sets inCanvas to null only after the Graphics exists, so an exception leaves the variable pointing at the same canvas. That canvas may already have been rendered to its internal bitmap, just as it may be today; I am not trying to undo that. The rethrow uses a bare throw, so the caller sees the original exception. The one exception to this is a release that itself fails inside Abandon, in which case the later exception replaces the first.

Dispose(bool) acts only when disposing is true. On the finalizer path the Graphics and the canvas are managed objects that may already be finalized, so touching them would be unsafe. The call to base.Dispose goes in a finally block, so the component still completes its own cleanup if the release throws. A second Dispose finds empty fields and does nothing.

One change is noticeable to callers: code that disposes the wrapper and keeps drawing on the Graphics, or tries to unwrap afterwards, loses that ability. That use was never sound for a disposed component, but it deserves to be written down, so I want remarks on the class, on Wrap and on Unwrap. The comment above the busy check also has to say that Dispose can end a wrap, since it names only Unwrap now.

The easiest test wraps A, disposes the wrapper, checks that drawing on the returned Graphics throws, and then wraps B on the same wrapper successfully. A second test should make Wrap fail, check that the exception arrives unchanged and the canvas variable is not null, and then wrap a good canvas. Forcing that failure probably needs a canvas that cannot be rendered, and how to build one still has to be checked. An ordinary wrap, draw and unwrap round trip should confirm that the successful path behaves as before.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// An object that wraps a Canvas in a GDI+ Graphics object.
 	/// </summary>
+	/// <remarks>
+	/// Disposing the wrapper while a Canvas is wrapped ends the wrap without returning the
+	/// Canvas. Call Unwrap first to get the Canvas back.
+	/// </remarks>
 	[System.ComponentModel.Category("Component"), System.ComponentModel.Description("An object that wraps a Canvas in a Graphics object.")]
 	public class CanvasWrapper : System.ComponentModel.Component
 	{
@@ -14,6 +18,9 @@
 		/// Wraps a Canvas in a Graphics object.
 		/// </summary>
 		/// <param name="inCanvas">An ImageGlue Canvas object.</param>
+		/// <remarks>
+		/// If the Canvas cannot be wrapped, the caller keeps it and the wrapper stays as it was.
+		/// </remarks>
 		[
 		System.ComponentModel.Category("Operation"), 
 		System.ComponentModel.Description("Wraps a Canvas in a Graphics object.")
@@ -26,18 +33,27 @@
 			{
 				throw IGException.Create(StringTable.adwg(1990430175));
 			}
-			// Only one canvas can be wrapped at a time; Unwrap must run before this wrapper takes
-			// another.
+			// Only one canvas can be wrapped at a time; Unwrap or Dispose must end the wrap before
+			// this wrapper takes another.
 			if (mCanvas != null)
 			{
 				throw IGException.Create(StringTable.adwg(1990429703));
 			}
 			mCanvas = inCanvas;
-			// The canvas is rendered to its internal bitmap before the device context is taken, so
-			// drawing through the Graphics reaches that bitmap.
-			mCanvas.RenderToInternalBitmap();
-			mHDC = (IntPtr)mCanvas.CurrentImage.oaj();
-			mGraphics = System.Drawing.Graphics.FromHdc(mHDC);
+			try
+			{
+				// The canvas is rendered to its internal bitmap before the device context is taken,
+				// so drawing through the Graphics reaches that bitmap.
+				mCanvas.RenderToInternalBitmap();
+				mHDC = (IntPtr)mCanvas.CurrentImage.oaj();
+				mGraphics = System.Drawing.Graphics.FromHdc(mHDC);
+			}
+			catch
+			{
+				// The caller still holds the canvas, so the wrapper lets go of it.
+				Abandon();
+				throw;
+			}
 			// The caller's reference is cleared because the wrapper now holds the canvas until
 			// Unwrap returns it.
 			inCanvas = null;
@@ -50,6 +66,9 @@
 		/// <returns>
 		/// An ImageGlue Canvas object containing the new Graphics.
 		/// </returns>
+		/// <remarks>
+		/// Once the wrapper has been disposed, a Graphics it returned earlier is not accepted.
+		/// </remarks>
 		[
 		System.ComponentModel.Category("Operation"), 
 		System.ComponentModel.Description("Unwraps the Canvas from the Graphics object.")
@@ -75,6 +94,47 @@
 			return canvas;
 		}
 
+		/// <summary>
+		/// Ends any open wrap when the component is disposed.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				if (disposing)
+				{
+					Abandon();
+				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
+		}
+
+		// Gives up the current wrap without finishing the canvas. Either resource may be missing
+		// if Wrap failed partway, and the fields are cleared even if a release throws.
+		private void Abandon()
+		{
+			try
+			{
+				if (mGraphics != null)
+				{
+					mGraphics.Dispose();
+				}
+				if (mHDC != IntPtr.Zero)
+				{
+					mCanvas.CurrentImage.oak();
+				}
+			}
+			finally
+			{
+				mGraphics = null;
+				mHDC = IntPtr.Zero;
+				mCanvas = null;
+			}
+		}
+
 		System.Drawing.Graphics mGraphics = null;
 
 		Canvas mCanvas = null;
